When the caller's helper cannot turn a resource or a date into text, formatting an audit record's values fails with whatever the helper threw. Nothing says which field was being formatted or what it held, so one bad record is hard to trace. The failure should identify the field by its key and show the stored value: the number for a date, the id and title for a resource. It should surface as an InvalidOperationException that keeps the helper's exception as its cause. Successful results, and what happens without a helper, must stay as they are.

FormatValues goes through the field table and, for each field that has a value, adds the result of field.Format(record, helper) to the dictionary. For the two resource fields and the three date fields that delegate goes straight to the helper, as in h.FormatDate(r.Date2). If the helper throws, its exception leaves FormatValues untouched. The loop knows the key and the record knows the number, but neither reaches whoever reads the error.

This matters most for the dates. They are plain doubles, and the only check before formatting is that they differ from zero. A NaN passes that check, and so does a huge or negative number, yet a helper that converts to a calendar date probably accepts only a limited range. With three date fields in one record, an exception about an invalid date leaves three candidates. The system reports manager formats records through Default with its own helper, so a failure there probably costs it that record's values with little to go on.

Take a record whose Date2 is 1E+300 and a helper that rejects it with an ArgumentException. Today the caller gets that ArgumentException, with only the text the helper chose. With the change it gets an InvalidOperationException reading "Audit record field 'Date2' could not be formatted (date value 1E+300).", with the ArgumentException as InnerException. If ResourceId1 is 0 and its title is Archive, a helper failure reads "Audit record field 'ResourceId1' could not be formatted (resource id 0, title 'Archive')." The title belongs in the message because a resource counts as present on its title alone, and an id of 0 by itself would say very little.

I could put one try around field.Format in the loop, where field.Key is already at hand. That gives the name but not the value, unless every row also carries a way to describe its raw content. The text and number rows never call the helper; they return a string already present or a plain ToString, so a raw description for them would serve nothing. Wrapping only the two kinds of helper call keeps the handling where the failure arises, with the value in scope. The cost is that the key appears twice in five rows, which I accept. A mismatch there would mislabel an error, so a test has to cover each of the five.

Skipping the bad field, or putting a placeholder in its place, would be another route. I don't want that here: a skipped field would leave a name without its value when a caller pairs the two, and a placeholder in an audit report hides the fact that data could not be read. The operation still fails; it just says why. InvalidOperationException is enough, since nothing suggests a caller needs to branch on a dedicated type.

The visible difference is the exception type. Code that catches a specific exception thrown by its own helper would no longer match and would have to look at InnerException. Whether the reports manager does so still has to be checked. I document the exception on FormatValues so that the contract is plain.

A null helper needs care. A record holding only texts and numbers formats fine without one today, so I add no check up front. When a resource or date is present, the call gives a NullReferenceException, and blaming the stored value for that would mislead. The exception filter on helper != null lets that case through exactly as it is now. The date goes into the message in round-trip form with the invariant culture, so the same stored number reads the same on every machine; successful output doesn't pass through that code.

Tests should use a helper that throws and check, for each of the five fields, that the message holds the right key and the stored value and that InnerException is the very object thrown. A NaN date is worth a case, as is a resource with id 0 and a title. On the other side, a working helper must give the same strings as before, a text-only record must still format with a null helper, and a dated record with a null helper must still give a NullReferenceException.

@@ -33,17 +33,17 @@
         /// </summary>
         private static readonly (string Key, string Name, Func<AuditRecord, bool> HasValue, Func<AuditRecord, IAuditRecordFormatterHelper, string> Format)[] Fields =
         {
-            ("ResourceId1", "Resource 1", r => r.ResourceId1 != 0 || r.ResourceTitle1 != null, (r, h) => h.FormatResource(r.ResourceId1, r.ResourceTitle1)),
-            ("ResourceId2", "Resource 2", r => r.ResourceId2 != 0 || r.ResourceTitle2 != null, (r, h) => h.FormatResource(r.ResourceId2, r.ResourceTitle2)),
+            ("ResourceId1", "Resource 1", r => r.ResourceId1 != 0 || r.ResourceTitle1 != null, (r, h) => FormatResource(h, "ResourceId1", r.ResourceId1, r.ResourceTitle1)),
+            ("ResourceId2", "Resource 2", r => r.ResourceId2 != 0 || r.ResourceTitle2 != null, (r, h) => FormatResource(h, "ResourceId2", r.ResourceId2, r.ResourceTitle2)),
             ("Text1", "Text 1", r => !string.IsNullOrEmpty(r.Text1), (r, h) => r.Text1),
             ("Text2", "Text 2", r => !string.IsNullOrEmpty(r.Text2), (r, h) => r.Text2),
             ("Text3", "Text 3", r => !string.IsNullOrEmpty(r.Text3), (r, h) => r.Text3),
             ("Number1", "Number 1", r => r.Number1 != 0, (r, h) => r.Number1.ToString(CultureInfo.CurrentCulture)),
             ("Number2", "Number 2", r => r.Number2 != 0, (r, h) => r.Number2.ToString(CultureInfo.CurrentCulture)),
             ("Number3", "Number 3", r => r.Number3 != 0, (r, h) => r.Number3.ToString(CultureInfo.CurrentCulture)),
-            ("Date1", "Date 1", r => r.Date1 != 0, (r, h) => h.FormatDate(r.Date1)),
-            ("Date2", "Date 2", r => r.Date2 != 0, (r, h) => h.FormatDate(r.Date2)),
-            ("Date3", "Date 3", r => r.Date3 != 0, (r, h) => h.FormatDate(r.Date3)),
+            ("Date1", "Date 1", r => r.Date1 != 0, (r, h) => FormatDate(h, "Date1", r.Date1)),
+            ("Date2", "Date 2", r => r.Date2 != 0, (r, h) => FormatDate(h, "Date2", r.Date2)),
+            ("Date3", "Date 3", r => r.Date3 != 0, (r, h) => FormatDate(h, "Date3", r.Date3)),
         };
 
         public static AuditRecordFormatter Default { get; } = new AuditRecordFormatter();
@@ -59,6 +59,10 @@
             return names;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The helper failed on a resource or date. The message gives the field's key and stored
+        /// value, and the inner exception is the one the helper threw.
+        /// </exception>
         public Dictionary<string, string> FormatValues(AuditRecord record, IAuditRecordFormatterHelper helper)
         {
             var values = new Dictionary<string, string>();
@@ -69,5 +73,36 @@
             }
             return values;
         }
+
+        // A missing helper is the caller's mistake and not the field's, so the filters below let
+        // that failure pass unchanged.
+        private static string FormatResource(IAuditRecordFormatterHelper helper, string key, int resourceId, string title)
+        {
+            try
+            {
+                return helper.FormatResource(resourceId, title);
+            }
+            catch (Exception ex) when (helper != null)
+            {
+                throw FieldFailure(key, $"resource id {resourceId}, title '{title}'", ex);
+            }
+        }
+
+        private static string FormatDate(IAuditRecordFormatterHelper helper, string key, double date)
+        {
+            try
+            {
+                return helper.FormatDate(date);
+            }
+            catch (Exception ex) when (helper != null)
+            {
+                throw FieldFailure(key, "date value " + date.ToString("R", CultureInfo.InvariantCulture), ex);
+            }
+        }
+
+        private static InvalidOperationException FieldFailure(string key, string content, Exception cause)
+        {
+            return new InvalidOperationException($"Audit record field '{key}' could not be formatted ({content}).", cause);
+        }
     }
 }
